The login funnel shows when a login starts and when it breaks off, but never that it succeeded or how long it took. Callers need a way to report a successful login once, with its duration, and later login steps should no longer be credited to it.

The login state is two fields, loginType and loginStartTime. The only thing that closes a login today is BreakLoginProgress, which sends the ":Break" event with the elapsed seconds and sets loginType to null. A login that goes well has no counterpart: there is no closing event, and loginType keeps its value. UserPanel starts a login with GooglPlay and calls BreakLoginProgress, so the failing path is covered and the good one is not.

Take a GooglPlay login started at 10.0 seconds that succeeds at 18.5. Today nothing reports those 8.5 seconds as a total, and a step with an attempt number sent much later, perhaps on a reconnect, is still named "Login:GooglPlay:...". With CompleteLoginProgress called at 18.5, "Login:GooglPlay:Complete" goes out with the value 8.5, and the same late step is then named "Login:Unknown:...", because no login is running any more.

I could treat the last LoginProgress step as the end and close the login there, but that would rename events that existing callers send afterwards, and whether that step is always the last one still has to be checked. An explicit call leaves every present event as it is until a caller opts in. Unlike BreakLoginProgress, the new method returns early when loginType is null: a success hook may well fire more than once, and a second "Complete" would inflate the count of successful logins. It also puts loginStartTime back to 0, so a timed step arriving afterwards counts from the app's start instead of from a login that is over. BreakLoginProgress leaves the start time alone, and I keep that, since changing it would alter values sent today.

The comment on loginType has to name the second way it becomes null, and loginStartTime deserves a line on what 0 means. A test should pin down that the event carries the method and the elapsed seconds, that a second call sends nothing, that a call without a start sends nothing, and that a new start after completion works normally. The login flow still has to call the method where it succeeds before the event appears.

@@ -41,9 +41,10 @@
     }
 
     /// <summary>
-    /// Null before StartLoginProgress and after BreakLoginProgress.
+    /// Null before StartLoginProgress and after BreakLoginProgress or CompleteLoginProgress.
     /// </summary>
     private static AccountAuthenticationType? loginType;
+    /// <summary>0 before the first login and after a completed one.</summary>
     private static float loginStartTime;
 
     private static void Send(string eventName)
@@ -86,6 +87,21 @@
         Send(LoginName + ":" + progress + ":" + state, attempt);
     }
 
+    /// <summary>
+    /// Ends a login that succeeded and sends the seconds it took. Without a running login nothing
+    /// is sent, so a repeated call counts the login only once.
+    /// </summary>
+    public static void CompleteLoginProgress()
+    {
+        if (!loginType.HasValue)
+            return;
+        // Example: 8.5 s after the start, sends "Login:DeviceId:Complete" with the value 8.5.
+        Send(LoginName + ":Complete", Time.realtimeSinceStartup - loginStartTime);
+        // Steps sent after this belong to no login: "Unknown", counted from the app's start.
+        loginType = null;
+        loginStartTime = 0f;
+    }
+
     public static void BreakLoginProgress()
     {
         Send(LoginName + ":Break", Time.realtimeSinceStartup - loginStartTime);
